The query builder combines queries with AND, OR and NOT, but it has nothing for the common case of several exact values in one field. Callers must build a keyword query per value, collect them and then aggregate them, repeating the field and boost each time.

Code inside the library that uses the builder should be able to ask in one call for documents matching all of a list of values, any of them, or a given query minus them. All-of and any-of should refuse an empty list; excluding nothing is fine. Existing calls and the public builder interface stay as they are.

The builder's own descriptions show what it offers for combining: OR one or more queries, AND NOT one or more queries, each taking queries that already exist. None of them starts from plain values. When somebody has one field and a handful of words, the combining step is covered but the step before it is left to the caller, who has to turn every word into a query and hold the results somewhere.

That is a real pattern in this program. The XHTML indexer calls `KeywordQuery` with a directive's name, a stemmed word and a boost of 1, and it also calls `OrQueries` on a set of queries. I infer that the two belong together, a loop over words followed by an OR, though I would want to check that before moving the indexer over to anything new.

Take the field "body" and the values "tax" and "refund" with a boost of 1. Today that means two `KeywordQuery` calls that both repeat "body" and 1, a list to hold them, and then `OrQueries`. With the new method it is `OrKeywords("body", values, 1)`, which makes the same two keyword queries in the same order and passes them to `OrQueries`. The resulting query is meant to be equivalent; only the assembly moves into the builder.

I want three methods rather than one with a mode argument, because the class already speaks in terms of And, Or and Not. `AndKeywords`, `OrKeywords` and `NotKeywords` read as the value-based partners of the query-based methods, and each can sit next to its partner. The exclusion form also has a different shape, since it needs the query to subtract from, so a single signature would carry an argument that makes no sense for the other two.

The shared part is turning values into queries, so it goes into one private helper, `CreateKeywordQueries`. It goes through the existing `KeywordQuery` method for each value instead of constructing the query objects itself. Whatever that method checks about the value and the boost, most likely null and range, then holds for each entry of the list as well, and a later change to how keyword queries are made reaches the list forms without extra work.

The other half of the problem is reach. `Instance` is declared as `IQueryBuilder`, and so is the field behind it, so a public method that exists only on the class could not be called through it without a cast. Extending the interface would solve that, but it would break any other implementation of `IQueryBuilder`, and the interface lives outside this class. Declaring the field and the property as `QueryBuilder` is the smaller step.

Narrowing the type is compatible for existing callers. The property is internal, so only this assembly is concerned. The factory returns `QueryBuilder.Instance`, which still converts implicitly to the interface, and the searcher's `ProximityQuery` call and the indexer's calls bind to methods of the same names on the class. The limit is that anyone who holds the builder only as an `IQueryBuilder` does not gain the list forms. I accept that, and I put the reason in the property's comment so the concrete type does not look like an accident.

Empty lists need a decision. An AND or an OR of no keywords has no obvious meaning: it might match everything or nothing, depending on how the aggregate is later translated. A caller who ends up there has probably lost its words somewhere earlier, so both forms ask the helper for at least one value. Exclusion is different. Removing no keywords from a query is well defined, and a list of unwanted words is often empty, so `NotKeywords` accepts zero.

The helper therefore takes the smallest accepted count as an argument. For an empty list, `AndKeywords` and `OrKeywords` pass 1, so a count of 0 falls below the range and is reported against "values". `NotKeywords` passes 0, the same count is inside the range, the loop does not run, and `NotQueries` receives the include query with an empty list. The field is checked in the helper too, since otherwise a null field would slip through whenever there are no values to build a query from.

Boost matters for the first two forms and is applied to each value alike. For exclusion I leave it out of the signature: an excluded clause only removes documents, so a weight on it would suggest an effect it does not have. The helper still needs a number, so `NotKeywords` passes a neutral 1.0f. I also keep repeated values as they come. Dropping duplicates could change the scoring compared with a caller's own loop, and a caller who wants distinct words can filter them first.

For errors I keep the class's habit of passing exceptions to `WrapNonMapException` and rethrowing. The helper does this with `FAILED_TO_CREATE_QUERY`, because failing to build a keyword query is what goes wrong there. The three public methods carry no try block of their own, since they only chain the helper and an aggregating method, and the latter most likely wraps its own failures. An exception from a single `KeywordQuery` call passes through the helper's catch as well; judging by its name, the wrapper leaves exceptions that are already the library's own alone, which is worth confirming.

Tests should pin the two-value case for each form: two keyword queries, in the given order, with the right field and boost. They should also pin that an empty list is refused by the AND and OR forms and accepted by the exclusion form, that a null entry in the list is refused, and that a null field is refused even when the exclusion list is empty. Finally, one test should assign `Instance` to an `IQueryBuilder` variable, which guards the compatibility that the narrower property type relies on.

@@ -13,15 +13,17 @@
         /// Lazy and not synchronized: two threads reading Instance at the same time can each create
         /// an instance. The instance holds no state, so either one works.
         /// </summary>
-        private static IQueryBuilder mInstance;
+        private static QueryBuilder mInstance;
         private QueryBuilder()
         {
         }
 
         /// <summary>
         /// The constructor is private, so this is the only way to get a builder.
-        /// </summary>
-        internal static IQueryBuilder Instance
+        /// It is typed as the class because the keyword list methods (AndKeywords, OrKeywords,
+        /// NotKeywords) are not part of IQueryBuilder.
+        /// </summary>
+        internal static QueryBuilder Instance
         {
             get
             {
@@ -114,6 +116,18 @@
         }
 
         /// <summary>
+        /// AND exact matches of several values in one field.
+        /// </summary>
+        /// <param name="field">the lucene field that will be searched</param>
+        /// <param name="values">the values that must all match, at least one</param>
+        /// <param name="boost">number to boost each value in query</param>
+        /// <returns>aggregated AND query</returns>
+        public IQuery AndKeywords(string field, IList<string> values, float boost)
+        {
+            return this.AndQueries(this.CreateKeywordQueries(field, values, 1, boost));
+        }
+
+        /// <summary>
         /// OR one or more basic queries or compound queries.
         /// </summary>
         /// <param name="queries">a list of queries to OR</param>
@@ -159,6 +173,18 @@
         }
 
         /// <summary>
+        /// OR exact matches of several values in one field.
+        /// </summary>
+        /// <param name="field">the lucene field that will be searched</param>
+        /// <param name="values">the values of which any may match, at least one</param>
+        /// <param name="boost">number to boost each value in query</param>
+        /// <returns>aggregated OR query</returns>
+        public IQuery OrKeywords(string field, IList<string> values, float boost)
+        {
+            return this.OrQueries(this.CreateKeywordQueries(field, values, 1, boost));
+        }
+
+        /// <summary>
         /// AND NOT one or more basic queries or compound queries.
         /// </summary>
         /// <param name="includeQuery">a query to be used to get the resulted list for all *NOT* queries</param>
@@ -180,6 +206,19 @@
                 LuceneSearchException.WrapNonMapException(this, LuceneImplExceptionMessage.FAILED_TO_AGGREGATE_QUERY, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// AND NOT exact matches of several values in one field.
+        /// </summary>
+        /// <param name="includeQuery">a query that gives the results to exclude from</param>
+        /// <param name="field">the lucene field that will be searched</param>
+        /// <param name="values">the values to exclude, an empty list excludes nothing</param>
+        /// <returns>aggregated NOT query</returns>
+        public IQuery NotKeywords(IQuery includeQuery, string field, IList<string> values)
+        {
+            // Excluded values only remove results, so there is no boost to choose here.
+            return this.NotQueries(includeQuery, this.CreateKeywordQueries(field, values, 0, 1.0f));
         }
 
         /// <summary>
@@ -263,5 +302,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one keyword query per value, in the order given.
+        /// </summary>
+        /// <param name="field">the lucene field that will be searched</param>
+        /// <param name="values">the values to match</param>
+        /// <param name="minCount">the smallest number of values accepted</param>
+        /// <param name="boost">number to boost each value in query</param>
+        /// <returns>a new list of keyword queries</returns>
+        private IList<IQuery> CreateKeywordQueries(string field, IList<string> values, int minCount, float boost)
+        {
+            try
+            {
+                // The field is checked here as well, because an empty list creates no keyword query.
+                LuceneSearchException.CheckNullArg(this, field, "field");
+                LuceneSearchException.CheckNullArg(this, values, "values");
+                LuceneSearchException.CheckArgRange(this, values.Count, minCount, int.MaxValue, "values");
+
+                IList<IQuery> _list = new List<IQuery>();
+                for (int i = 0; i < values.Count; i++)
+                    _list.Add(this.KeywordQuery(field, values[i], boost));
+
+                return _list;
+            }
+            catch (Exception e)
+            {
+                LuceneSearchException.WrapNonMapException(this, LuceneImplExceptionMessage.FAILED_TO_CREATE_QUERY, e);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
